Today this test never replaces a device ID that is already on the device. If the read at the configured location returns anything, that value is kept and reported, and nothing is written. This makes it impossible to re-provision boards that carry a wrong, test or duplicate ID, short of erasing them some other way first.

Please add an opt-in setting in the test case XML that makes the test always write the next ID from the device ID file. Existing configurations that do not mention the setting must behave exactly as they do now.

Right now DoTest opens the working object and calls AtHelper.ReadDevId with the parsed location and DeviceIdLength. It then branches only on string.IsNullOrEmpty(DeviceId). When the read is empty, it takes a line through GetDeviceId, writes that line with AtHelper.WriteDevId and reports it through FwupControl.UpdateResultRectInfoCallback. When the read returns anything, it reports that value and writes nothing. The comment above the branch and the header comment both state this "keep what is there" rule.

The gap is that the rule is hard-wired. A production line that has to re-flash boards carrying a bad ID cannot use this test to fix them, because any non-empty read short-circuits the write. The only way around it today is to clear the flash region by some other means before the test runs.

The fix is a boolean property serialized as an XML element, OverwriteDeviceId. The class is already configured entirely through XmlElement properties such as DeviceIdFile, DeviceIdLocation and DeviceIdLength, so a new element is the natural knob. WriteDevIdTestCase is pulled into TestCase's serialization through XmlInclude, so the whole test case list is probably read and written by an XmlSerializer.

Two compatibility points follow from that. An old file without the element must deserialize with the property false, which is the bool default, so old configs keep today's behaviour. And saving a config must not start emitting a new element for every existing test case. Marking the property with System.ComponentModel.DefaultValue(false) tells XmlSerializer to omit the element when it holds the default. That needs one new using directive.

I considered a second test case class dedicated to overwriting, but it would duplicate all of DoTest and need its own XmlInclude in TestCase. That file is outside this change. A flag on the existing class is smaller and keeps a single code path.

Inside DoTest I compute whether the device already had an ID and change the condition to "no ID, or overwrite requested". The rest of the write branch stays as it is: GetDeviceId, the empty check, WriteDevId, then reporting the new ID. The else branch that reports an existing ID now runs only when there is an ID and overwriting is off, which is exactly today's case when the flag is false. When an existing ID is being replaced, I log the old and new values with log.Info. Replacing a real ID loses information, and the log is the only trace of what the board held before.

Edge cases need care. With overwriting on and an ID already present, GetDeviceId consumes a line from the shared LocalDataHelper even though the device was "fine". That is intended: the user asked for a fresh ID, and the summary on GetDeviceId says each handed-out ID is recorded in the .backup, so the consumption is traceable. If the file has run out while overwriting, GetDeviceId shows "Has no more DeviceId!" and returns empty. DoTest then returns ErrDevIdFormat just as it does for a blank device, and the old ID stays on the board untouched. I prefer failing here over silently keeping the old ID, because the operator explicitly asked for a replacement. The error handling around WriteDevId is unchanged. An ErrException still lands in the catch, and success is still judged only by its absence, as the existing comment says.

The comments need updating so they stay true. The header now says a new line is taken when the read is empty or OverwriteDeviceId is set, and notes that the failure on an exhausted file also applies when an existing ID was to be replaced. The comment above the branch says the existing ID is kept unless OverwriteDeviceId is set.

Two examples make the behaviour concrete. Say the device reads back "A1B2" and the next unused line in DeviceIdFile is "C3D4". With a config that has no OverwriteDeviceId element, the property is false. The branch condition is false, nothing is written, "A1B2" is reported, and the file line stays unused, the same as now. With OverwriteDeviceId set to true in the XML, the condition holds. "C3D4" is taken and written to the location, the log records "Replacing DeviceId A1B2 with C3D4", and "C3D4" is reported. For a blank device the result is "C3D4" either way.

A test should pin down four things. Deserializing an old XML leaves OverwriteDeviceId false and the element does not appear on re-serialization. With the flag set and an existing ID, WriteDevId is called with the new line and the reported ID is the new one. With the flag set and an exhausted file, the result is ErrDevIdFormat and no write happens. With the flag unset, an existing ID is reported and no line is consumed.

@@ -1,10 +1,13 @@
 /*
  * Makes sure the device holds a device ID at a configured flash location. DoTest reads the ID
- * there first and, only when it is empty, takes the next unused line from DeviceIdFile through
- * LocalDataHelper and writes it to the device. Either way the ID is reported through FwupControl.
- * When the file has no line left, the user is told and ErrDevIdFormat is returned.
+ * there first and, when it is empty or OverwriteDeviceId is set, takes the next unused line from
+ * DeviceIdFile through LocalDataHelper and writes it to the device. Either way the ID is reported
+ * through FwupControl. When the file has no line left, the user is told and ErrDevIdFormat is
+ * returned; with OverwriteDeviceId this also happens when the device already held an ID, which
+ * is then left as it was.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Windows.Forms;
@@ -41,6 +44,15 @@
         [XmlElement("DeviceIdLength")]
         public int DeviceIdLength { get; set; }
 
+        /// <summary>
+        /// When true, an ID already on the device is replaced by the next line from DeviceIdFile
+        /// instead of being kept. Left out of the XML it is false, which keeps an existing ID, and
+        /// it is only written back to the XML when set.
+        /// </summary>
+        [XmlElement("OverwriteDeviceId")]
+        [DefaultValue(false)]
+        public bool OverwriteDeviceId { get; set; }
+
         public override int DoTest()
         {
             if (!_workingObject.Open())
@@ -51,13 +63,19 @@
             {
                 ResultRectInfo resultInfo = new ResultRectInfo();
                 string DeviceId = AtHelper.ReadDevId(_deviceIdLocation, DeviceIdLength);
-                // An existing ID is kept and reported as it is; a new one is written only when the
-                // read comes back empty.
-                if (string.IsNullOrEmpty(DeviceId))
+                // An existing ID is kept and reported as it is unless OverwriteDeviceId is set; a new
+                // one is written when the read comes back empty or when overwriting is asked for.
+                bool hadDeviceId = !string.IsNullOrEmpty(DeviceId);
+                if (!hadDeviceId || OverwriteDeviceId)
                 {
+                    string oldDeviceId = DeviceId;
                     DeviceId = this.GetDeviceId();
                     if (!string.IsNullOrEmpty(DeviceId))
                     {
+                        if (hadDeviceId)
+                        {
+                            log.Info(string.Format("Replacing DeviceId {0} with {1}", oldDeviceId, DeviceId));
+                        }
                         // Success is judged only by the absence of an ErrException, since the
                         // result of this call is not examined.
                         AtHelper.WriteDevId(DeviceId, _deviceIdLocation, DeviceIdLength);
